Candidate description lists (dialects, personality traits, achievements, responsibilities and the like) contain an empty entry whenever a stored row has no description or only blanks. A résumé can then show items that say nothing, and a candidate with no real content looks as if there were some. Leave such rows out of the lists. Descriptions that do have text must come back exactly as stored, in the same order.

RetrieveDescriptions runs the given procedure for a key and a kind, and adds one string to an ArrayList for every row the reader returns. The string comes from calling ToString on the description column, with no look at what the column holds. For a database null the reader hands back DBNull, whose ToString is an empty string, so a row without a description silently becomes an empty entry. A row holding only spaces goes into the list with those spaces. The list's Count is therefore the number of rows, not the number of descriptions.

This matters because the method feeds résumé content: callers ask it for kinds such as Dialect, Personality and Achievement, and store the results on the candidate's information. Whatever displays those lists probably writes one item per element, so an empty element most likely shows as a bare bullet. Any check for an empty list is also misled. I do not know whether the tables allow a null description or whether the entry pages refuse blank ones, so that still has to be checked, but the reading code plainly does nothing about either case today.

I want the filter here and not in each caller, since this is where rows become strings and every kind should follow the same rule. Filtering in the stored procedures is the other option, but they may serve other readers and would have to be deployed separately. I put the decision about a single row in a small private method, ReadDescription, which returns the text or null, so the loop only has to add what is not null. It treats DBNull explicitly instead of relying on its ToString, and it uses Trim only to test for blankness. The value itself is returned untrimmed, because tidying the spaces around real text would be a different change and could upset a comparison somewhere.

Take three rows holding "Managed a team", a database null and three spaces. The present loop returns three elements: the text, an empty string and the three spaces. The new loop returns one element, "Managed a team". A row holding " Led audits " with its outer spaces gives the same string before and after. If every row is null or blank, the result is an empty ArrayList, never null, so callers can go on enumerating it. Rows are still read in the order the procedure returns them, so the remaining entries keep their relative order.

The one thing a caller can notice is a shorter list, so code that pairs a position in the list with a row number would be affected; I think that unlikely, as only strings are returned and no row key goes with them. The summary comment should state the rule. A test should pin down the mixed case above, the all-blank case, and that outer spaces around real text survive.

@@ -100,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// The descriptions of the given kind that the procedure returns for the key.
+		/// The descriptions of the given kind that the procedure returns for the key, in its order.
+		/// Rows whose description is missing or blank are left out, so the list can be shorter
+		/// than the result of the procedure; it is empty when no row has any text.
 		/// </summary>
 		internal static ArrayList RetrieveDescriptions(string procedure, string keyName, int key, string kind)
 		{
@@ -110,9 +112,29 @@
 				SqlDataReader reader = SqlHelper.ExecuteReader(conn, CommandType.StoredProcedure, procedure,
 					new SqlParameter(keyName, key), new SqlParameter("@kind", kind));
 				while (reader.Read())
-					descriptions.Add(reader["description"].ToString());
+				{
+					string description = ReadDescription(reader);
+					if (description != null)
+						descriptions.Add(description);
+				}
 			}
 			return descriptions;
 		}
+
+		/// <summary>
+		/// The description of the current row exactly as stored, or null if it is missing or blank.
+		/// </summary>
+		private static string ReadDescription(IDataRecord record)
+		{
+			object stored = record["description"];
+			if (stored == DBNull.Value)
+				return null;
+
+			// Trimmed for the test only: the spaces around a real text are kept.
+			string description = stored.ToString();
+			if (description.Trim().Length == 0)
+				return null;
+			return description;
+		}
 	}
 }
